A HeiDong can't be ended early. Once it is spawned it stays for its fixed 8 seconds, its ID keeps accepting fish, and the shake plays out, even if the game no longer wants it there.

Callers should be able to close one by the ID they got when creating it, and learn whether that ID was still known. After that, fish offered for the ID are refused. Fish already moving carry on by default, but the caller can ask for them to stop. When no HeiDong is left open, the shake should end too. Callers that never close anything must see no difference.

The ID that CreateHeiDong returns has only one use today: it goes back into AddFish, which checks it against m_dtyHeiDong. The dictionary also stores the spawned GameObject under that ID, so everything needed to find a particular HeiDong and remove it is already held. What is missing is an operation that does so. The only removal is the Destroy call with a delay of 8f at the moment of spawning, and nothing can bring that forward.

Removing the object alone would not be enough, because a HeiDong has three effects that outlive the call that creates it. Its dictionary entry keeps the ID valid for fish, its fish have running sequences, and its spawn schedules a shake of the shared parent. A caller who closes one would reasonably expect all three to be dealt with, so I treat closing as one operation covering them.

The entry comes first. The present comment says that the timed removal leaves it behind and that AddFish still accepts the ID later. I keep that for a HeiDong that simply expires, since a caller may rely on late fish. GameLogic stores the ID from CreateHeiDong and hands it to AddFish afterwards, and I have no reason to start refusing such calls. An explicit close is different: the caller has said the HeiDong is finished, so the entry goes and the ID becomes unknown. Since the ID counter only increases, no later spawn can take it over.

The fish need more work. All sequences sit in one flat m_liSeq, which serves OnDestroy well enough because that kills everything. It can't answer which sequences belong to ID 1 and which to ID 2. So I replace it with a dictionary from HeiDong ID to a list of sequences. AddFish already has the ID in hand, and its completion callback can capture it, so the bookkeeping stays where it is now.

I considered tagging each sequence through the tween library's own ID facility and killing by tag. It would work, but those tags are shared across the whole program, and a plain integer could collide with one used elsewhere. A dictionary private to this class has no such risk and keeps the existing habit of holding the sequences here.

Whether the fish should stop is a real choice. A fish on its way to its target is probably still wanted in the game when the HeiDong disappears, so the default is to let it finish. A caller clearing the scene can pass true for bStopFish, which kills that ID's sequences. Killing without completing leaves each fish where it has got to and does not run the completion callback, so the list being walked is not changed underneath the loop. I also take the list out of the dictionary before killing anything.

The shake has two stages. StartShake waits 0.2 seconds and then launches ShakeGameObject as a separate coroutine. Stopping StartShake by name, as CreateHeiDong does, cancels only a shake that has not begun. For one already running I add a flag to the loop condition. Stopping that coroutine outright would be wrong: it would skip the lines after the loop, leave the parent displaced and leave m_bIsShaking true, so no later shake could start. Leaving the loop normally restores orgPosition and clears the flag as usual.

The parent is shared, so closing one HeiDong must not silence the shake for another. The shake ends only when no remaining entry has a live object. Counting entries would not do, because expired ones stay in the dictionary. I test each stored GameObject instead, which Unity treats as false once it is destroyed. The closed entry is removed before this test, which matters because Destroy takes effect only at the end of the frame and the object would otherwise still look alive.

Take a single HeiDong spawned at time 0 with ID 1, and suppose the game wants it gone at 1.2 seconds. Today nothing can be asked, so the object stays until 8 seconds. The shake that begins at about 0.2 seconds runs for its 2 seconds, until about 2.2. With the new method, closing ID 1 at 1.2 seconds returns true, the object goes at the end of that frame, and the shake loop leaves on its next pass and puts the parent back. At that moment t is about 0.5 and the radius about 1.5 units. Closing ID 1 again returns false.

Now add a fish to ID 1 at time 0. Its sequence waits 0.2 seconds and moves for 2, so at 1.2 seconds it is partway. By default it still arrives at about 2.2 seconds, and its sequence stays tracked under ID 1, so OnDestroy can still kill it. With bStopFish true it halts instead. If ID 2 is also open, its fish have their own list and are untouched, and the shake goes on because ID 2 is still alive.

One detail of stopping mid-shake deserves care. The fish is a child of the shaking parent, so once its own move no longer sets its world position, it keeps its place relative to the parent. When the parent returns to its start, the fish shifts with it by the remaining offset. That is consistent with fish and HeiDong moving together under one parent, and I don't compensate for it.

The stop flag has to be cleared before each new shake; otherwise a close that happens with nothing shaking would cut the next shake short immediately. I reset it just before ShakeGameObject is launched, inside the existing m_bIsShaking check, so only a shake that is truly starting clears it. The original timed Destroy also remains scheduled after an early close, and Unity ignores it when the object is already gone.

Expired IDs are an edge worth settling. After 8 seconds the entry exists but its object does not, so closing skips the Destroy, drops the entry and returns true, and AddFish then refuses the ID. That gives a caller a way to retire an old ID as well. The fish choice is made once, at closing: a second call for the same ID returns false and does nothing, and I state that in the method's comment.

Tests should pin down that an unknown ID returns false, that a closed ID accepts no more fish, and that an expired but unclosed one still does. They should also check that stopping affects only the fish of the given ID, that a fish left running completes and its list is dropped, and that closing the last HeiDong mid-shake returns the parent to its exact start. A spawn after that must shake normally again. The signatures of CreateHeiDong and AddFish stay as they are, so existing calls compile and behave as before.

@@ -4,8 +4,9 @@
  * the parent before CreateHeiDong or AddFish parent anything to it. CreateHeiDong gives each spawn
  * an increasing ID, which AddFish needs in order to accept a fish. Because both the spawned
  * objects and the moved fish become children of the same parent, one shake moves them all
- * together. Fish sequences are kept in a list until they finish, so OnDestroy can kill any that
- * are still running.
+ * together. CloseHeiDong removes a spawn before its time is up, and closing the last open one also
+ * ends the shake. Fish sequences are kept by spawn ID until they finish, so CloseHeiDong can stop
+ * the fish of one spawn and OnDestroy can kill any that are still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,11 @@
     private int         m_nHeiDongID;
     private bool        m_bIsShaking;
     private Dictionary<int, GameObject> m_dtyHeiDong = new Dictionary<int, GameObject>();
-    private List<Sequence> m_liSeq = new List<Sequence>();
+    // Fish sequences by the ID of the HeiDong they were added to. An ID's entry is dropped when its
+    // last sequence completes or when its fish are stopped.
+    private Dictionary<int, List<Sequence>> m_dtySeq = new Dictionary<int, List<Sequence>>();
+    // Asks a running shake to end on its next frame; cleared when a new shake starts.
+    private bool        m_bStopShake;
 
     void Awake()
     {
@@ -64,7 +69,7 @@
         goHeiDong.transform.SetParent(m_trFatherHeiDong);
         m_dtyHeiDong.Add(m_nHeiDongID, goHeiDong);
         // The spawned object removes itself after 8 seconds; its dictionary entry remains, so
-        // AddFish still accepts that ID later.
+        // AddFish still accepts that ID later, until CloseHeiDong drops the entry.
         Destroy(goHeiDong, 8f);
 
         // Stopping by name and restarting means a quick run of spawns gives one shake, 0.2 seconds
@@ -72,6 +77,50 @@
         StopCoroutine("StartShake");
         StartCoroutine("StartShake");
         return m_nHeiDongID;
+    }
+
+    /// <summary>
+    /// Closes a HeiDong at once, after which AddFish refuses its ID. Fish already added to it finish
+    /// their move unless bStopFish is true, in which case they stop where they are. Returns false,
+    /// and does nothing, if the ID is unknown or was closed before.
+    /// </summary>
+    public bool CloseHeiDong(int nHeiDongID, bool bStopFish = false)
+    {
+        GameObject goHeiDong;
+        if (!m_dtyHeiDong.TryGetValue(nHeiDongID, out goHeiDong))
+        {
+            return false;
+        }
+        // Removed before the check below, because Destroy only takes effect at the end of the frame.
+        m_dtyHeiDong.Remove(nHeiDongID);
+        if (goHeiDong)
+        {
+            Destroy(goHeiDong);
+        }
+        if (bStopFish)
+        {
+            StopFish(nHeiDongID);
+        }
+        if (!HasOpenHeiDong())
+        {
+            // The first line cancels a shake that is still waiting, the second ends a running one.
+            StopCoroutine("StartShake");
+            m_bStopShake = true;
+        }
+        return true;
+    }
+
+    private bool HasOpenHeiDong()
+    {
+        // Entries whose object has already removed itself do not count as open.
+        foreach (GameObject goHeiDong in m_dtyHeiDong.Values)
+        {
+            if (goHeiDong)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddFish(int nHeiDongID, GameObject goFish, Vector3 v3TargetPos)
@@ -100,14 +149,25 @@
         seq.Append(goFish.transform.DOMove(v3TargetPos, 2f));
         seq.OnComplete(() =>
         {
-            if (m_liSeq.Contains(seq))
+            List<Sequence> liRunning;
+            if (m_dtySeq.TryGetValue(nHeiDongID, out liRunning))
             {
-                m_liSeq.Remove(seq);
+                liRunning.Remove(seq);
+                if (liRunning.Count == 0)
+                {
+                    m_dtySeq.Remove(nHeiDongID);
+                }
             }
         });
-        // The list holds every running fish sequence so OnDestroy can kill it if this object goes
-        // away before the move ends.
-        m_liSeq.Add(seq);
+        // Every running fish sequence is held under its HeiDong ID, so CloseHeiDong can stop the fish
+        // of one HeiDong and OnDestroy can kill them all if this object goes away first.
+        List<Sequence> liSeq;
+        if (!m_dtySeq.TryGetValue(nHeiDongID, out liSeq))
+        {
+            liSeq = new List<Sequence>();
+            m_dtySeq.Add(nHeiDongID, liSeq);
+        }
+        liSeq.Add(seq);
     }
 
     /// <summary>
@@ -122,6 +182,7 @@
             // different start position.
             if (!m_bIsShaking)
             {
+                m_bStopShake = false;
                 StartCoroutine(ShakeGameObject(m_trFatherHeiDong.gameObject, 3f, 99f, 2f));
             }
             yield return new WaitForSeconds(2f);
@@ -138,7 +199,8 @@
         // With shakeTime 2, speed is 0.5, so t goes from 0 to 1 over about 2 seconds of frames.
         float speed = 1f / shakeTime;
         Vector3 orgPosition = obj.transform.position;
-        while (t < 1)
+        // Leaving the loop early still runs the lines after it, which restore the position.
+        while (t < 1 && !m_bStopShake)
         {
             t += Time.deltaTime * speed;
             // The offset goes round a circle at rate radians per unit of t, and its radius falls
@@ -154,14 +216,27 @@
 
     void OnDestroy()
     {
-        for (int i = 0; i < m_liSeq.Count; i++)
-        {
-            if (m_liSeq[i] != null)
-            {
-                m_liSeq[i].Kill();
-                m_liSeq[i] = null;
-            }
-        }
-        m_liSeq.Clear();
+        // Copies the keys, because StopFish removes entries from the dictionary.
+        foreach (int nHeiDongID in new List<int>(m_dtySeq.Keys))
+        {
+            StopFish(nHeiDongID);
+        }
+    }
+
+    /// <summary>
+    /// Kills the running sequences of one HeiDong's fish, leaving each fish where it is.
+    /// </summary>
+    private void StopFish(int nHeiDongID)
+    {
+        List<Sequence> liSeq;
+        if (!m_dtySeq.TryGetValue(nHeiDongID, out liSeq))
+        {
+            return;
+        }
+        m_dtySeq.Remove(nHeiDongID);
+        for (int i = 0; i < liSeq.Count; i++)
+        {
+            liSeq[i].Kill();
+        }
     }
 }
